When pill properties are evaluated on a property bag that no designer node owns, most questions about the node get a quiet "nothing here": no based-on object, no value expression, not in a collection context. Asking for the context object is the exception and fails with a null reference error instead. Pill properties should treat an ownerless bag the same way whichever question is asked, so the context should simply come back as null. Answers for attribute nodes, variable nodes and any other owning node must stay exactly as they are today.

GetContext takes whatever ObjectDesignerResolverHelper.GetOwnerNode gives for the property bag and reads KBObject straight from it. If the helper gives null, that read throws a NullReferenceException. Nothing in the method considers the possibility that the bag has no owning designer node.

The other questions about the owner already allow for it, though none of them says so. GetBasedOnObject and GetFieldValueExpression cast the owner with "as" to AttributeNode and then to VariableNode, and a null owner falls through both casts to the final return null. IsInCollectionContext casts to VariableNode and tests the result against null before using it, so it answers false. A null owner is therefore tolerated in three places by the shape of the casts and missed in the fourth, where no cast is needed.

I infer that the helper returns null when it finds no owner; the defensive casts fit that, but they would also be written just to tell node kinds apart. If the helper throws by itself in that situation, the failure starts elsewhere and this work does not cure it. That is worth checking in the helper before relying on the new behaviour. Either way, GetContext should not be the one member that assumes an owner.

The smallest cure is a null-conditional read in GetContext and nothing more. It would work, but it leaves the cause in place: each member that asks about the owner looks it up for itself and decides for itself what a missing or unsupported owner means. The based-on and value-expression methods even repeat the same two casts in the same order. I prefer to state the rule once, so that the next question added to the proxy picks it up without anyone having to remember it.

So I want two small private helpers. GetOwner does the lookup and says in its comment that null is a possible result. AskOwner puts one question to the owner, with one function for an attribute node and one for a variable node, and returns null for any other owner, including none. GetBasedOnObject and GetFieldValueExpression become calls to AskOwner, GetContext reads KBObject through a null-conditional on GetOwner, and IsInCollectionContext takes its owner from GetOwner.

I keep IsInCollectionContext out of AskOwner on purpose. Its answer is a bool and it only cares about variable nodes, so an attribute function there would exist just to return false. AskOwner is limited to reference types, which lets it return a plain null. The condition on IsCollection, FiltersNode and the Range filter type is untouched, because nothing is wrong with it for this purpose.

Take a bag that no node owns, with the helper giving null. Under the present lines GetBasedOnObject gives null, GetFieldValueExpression gives null, IsInCollectionContext gives false, and GetContext throws. Under the new lines the first three answers are the same and GetContext gives null. That last one is the only difference a caller can notice.

Now take a variable node whose BasedOn is null and whose ValueExpression is "&Total". Today GetBasedOnObject reaches the variable branch, skips the inner block and returns null, while GetFieldValueExpression returns "&Total". With AskOwner the variable function is chosen in both cases; the null-conditional on BasedOn yields null and the expression still comes back as "&Total". When BasedOn is set, it is still resolved in the node's own Model and still passed through the cast to ITypedObject.

The order of the casts matters enough to preserve. Attribute is tried before variable today, and AskOwner keeps that order, so even if the two node types were related by inheritance the same branch would win. The attribute question is also unchanged: a missing Attribute reference gives null, and a reference that resolves to something other than an ITypedObject gives null too. An owner that is neither kind still yields null for both questions, while its KBObject is still returned as the context.

The consequence to watch is on the receiving side. The shared pill property classes get their context through this proxy, and they probably pass it on to code that looks up providers or validates expressions. Where such code dereferences the context without looking, the failure would move a step later rather than disappear. I still think null is the right answer here, since it is how the proxy already reports a missing based-on object, but those consumers deserve a read-through.

I considered falling back to some other object when there is no owner, such as the current model's root. Nothing in the proxy suggests what that object would be, and a wrong context is worse than none, because pills could then be resolved against an unrelated object without any sign of trouble. Throwing a clearer exception would be honest too, but it would keep GetContext out of step with its neighbours, and that mismatch is the actual defect.

A test should pin the ownerless bag first: null from GetContext, null from the two AskOwner questions, and false from IsInCollectionContext. Beside it belong an attribute node and a variable node, each with its reference set and unset, checking the based-on object and the value expression, and one owner of another kind whose KBObject is returned while the other answers are null. The opening comment of the file should also mention the ownerless case, as what it now says about the answers covers only what different kinds of node supply.

@@ -4,7 +4,9 @@
  * property bag. The four pill property classes each pass that same instance to their shared base
  * class. The based-on and value-expression answers mirror each other: an attribute node supplies
  * its Attribute reference and value expression, a variable node its BasedOn reference and value
- * expression, and any other node yields null.
+ * expression, and any other node yields null. A property bag that no designer node owns is not an
+ * error: it has no based-on object, no value expression and no context object, and it is not in a
+ * collection context.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,9 @@
         /// </summary>
         public Artech.Genexus.Common.ITypedObject GetBasedOnObject(IPropertyBag properties)
 		{
-			  BaseDesignerNode ownerNode = ObjectDesignerResolverHelper.GetOwnerNode<BaseDesignerNode>(properties);
-			AttributeNode attNode = ownerNode as AttributeNode;
-			if( attNode != null)
-				return attNode.Attribute?.GetKBObject(attNode.Model) as ITypedObject;
-			VariableNode varNode = ownerNode as VariableNode;
-			if(varNode != null)
-			{
-				if(varNode.BasedOn !=null)
-					return varNode.BasedOn.GetKBObject(varNode.Model) as ITypedObject;
-			}
-			return null;
+			return AskOwner<ITypedObject>(properties,
+				attNode => attNode.Attribute?.GetKBObject(attNode.Model) as ITypedObject,
+				varNode => varNode.BasedOn?.GetKBObject(varNode.Model) as ITypedObject);
 		}
 
         /// <summary>
@@ -60,16 +54,15 @@
 			return new string[]{"Attribute","BasedOn"};
 		}
 
+        /// <summary>
+        /// The value expression of the owning attribute or variable node; null for any other
+        /// owner and for a bag without one.
+        /// </summary>
         public string GetFieldValueExpression(IPropertyBag properties)
 		{
-			BaseDesignerNode ownerNode = ObjectDesignerResolverHelper.GetOwnerNode<BaseDesignerNode>(properties);
-			AttributeNode attNode = ownerNode as AttributeNode;
-			if( attNode != null)
-				return attNode.ValueExpression;
-			VariableNode varNode = ownerNode as VariableNode;
-			if(varNode != null)
-				return varNode.ValueExpression;
-			return null;
+			return AskOwner<string>(properties,
+				attNode => attNode.ValueExpression,
+				varNode => varNode.ValueExpression);
 		}
 
         /// <summary>
@@ -86,9 +79,13 @@
 			return PillProviderProperty.Instance.GetValue(properties);
 		}
 
+        /// <summary>
+        /// The object that the owning node belongs to, whatever kind of node it is; null when no
+        /// designer node owns the bag.
+        /// </summary>
         public KBObject GetContext(IPropertyBag properties)
 		{
-			return ObjectDesignerResolverHelper.GetOwnerNode<BaseDesignerNode>(properties).KBObject;
+			return GetOwner(properties)?.KBObject;
 		}
 
         /// <summary>
@@ -98,10 +95,39 @@
         /// </summary>
         public bool IsInCollectionContext(IPropertyBag properties)
         {
-            VariableNode variable = ObjectDesignerResolverHelper.GetOwnerNode<BaseDesignerNode>(properties) as VariableNode;
+            VariableNode variable = GetOwner(properties) as VariableNode;
             return variable != null && (variable.IsCollection || variable.IsInsideParentType<FiltersNode>() && variable.Type == Jalnora.SELDAZO.Common.FilterType.Range);
         }
         #endregion
+
+        /// <summary>
+        /// Finds the designer node that owns the property bag. The result may be null, and every
+        /// question about the owner has to allow for that.
+        /// </summary>
+        private static BaseDesignerNode GetOwner(IPropertyBag properties)
+		{
+			return ObjectDesignerResolverHelper.GetOwnerNode<BaseDesignerNode>(properties);
+		}
+
+        /// <summary>
+        /// Puts one question to the owning node, in the form that suits its kind. An owner that is
+        /// neither an attribute nor a variable node, or no owner at all, gives null.
+        /// </summary>
+        /// <param name="properties">The property bag whose owner is asked</param>
+        /// <param name="askAttribute">Answers for an attribute node</param>
+        /// <param name="askVariable">Answers for a variable node</param>
+        private static T AskOwner<T>(IPropertyBag properties,
+			Func<AttributeNode, T> askAttribute, Func<VariableNode, T> askVariable) where T : class
+		{
+			BaseDesignerNode ownerNode = GetOwner(properties);
+			AttributeNode attNode = ownerNode as AttributeNode;
+			if(attNode != null)
+				return askAttribute(attNode);
+			VariableNode varNode = ownerNode as VariableNode;
+			if(varNode != null)
+				return askVariable(varNode);
+			return null;
+		}
 
         /// <summary>
         /// Created once; the private constructor keeps this the only instance, shared by all four
